Upgrading a settings file with UpdateXml and the "only update node names" flag breaks nested settings. Any top-level element that has child elements collapses into one run of text made from the old values, and children added by the new file are lost. The merge should keep the new file's structure at every depth and carry old values only into matching leaf elements.

With onlyUpdateNodeName set, UpdateXml loads both files as XElement trees. It walks only the direct children of the old root. For each child whose name also appears under the new root, it assigns `newXMLs.Element(node.Name).Value = node.Value`. Setting XElement.Value replaces the element's whole content with a single text node, and reading Value from the old element concatenates the text of all its descendants. For a flat file of leaf settings this works. For any grouped element, the new file's children are wiped out and replaced by the old texts glued together.

Take a new file `<config><db><server>localhost</server><port>1433</port></db><name>x</name></config>` and an old file `<config><db><server>prod</server></db><name>app</name></config>`. Today the old file is saved as `<config><db>prod</db><name>app</name></config>`. The `server` element is gone, the new `port` setting is gone, and `db` holds bare text. After the fix the saved result is `<config><db><server>prod</server><port>1433</port></db><name>app</name></config>`. The old server value survives, the new port keeps its default, and `name` is copied as before.

I want the merge to recurse. For every old child with a matching name, there are two cases. If the new element has child elements, it is a structure to preserve. When the old element also has children, I descend into both and repeat. When the old element is a plain leaf, there is no sensible place for its text, so the new defaults stay. If the new element is a leaf, it takes the old element's Value, exactly as today. That last rule keeps flat files behaving the same. UpdateXml still returns 1 on both paths, and the copy branch without the flag is untouched. A private static helper taking the two parent elements is the natural shape, because the same step applies at each level. I considered merging by replacing the new element with a copy of the old one. I rejected it because it would throw away elements the new file introduces, which is the point of upgrading.

Repeated names keep their current rule. Element(name) still picks the first match in the new tree, so repeated old siblings all merge into that one element and later values win. The comment describing that moves into the helper. The comment at the top of the flagged branch says values are carried over only for top-level names. It needs rewording, because values now reach leaves at any depth and new child structure is never overwritten. The comment beside the old loop about Value dropping child elements no longer holds and goes with the loop.

A test should pin down three behaviours. A nested element keeps both its merged old leaf and a leaf that exists only in the new file. A top-level leaf still takes the old value. An old leaf whose counterpart in the new file has children leaves that structure intact. Existing checks on the return value keep passing.

@@ -86,35 +86,58 @@
 
 
         /// <summary>
+        /// 递归合并旧节点的值
+        /// </summary>
+        /// <param name="newParent">新文件中的节点</param>
+        /// <param name="oldParent">旧文件中的节点</param>
+        private static void MergeValues(XElement newParent, XElement oldParent)
+        {
+            foreach (var node in oldParent.Elements())
+            {
+                // Element(name) finds the first child with that name in the new tree; if the old
+                // file repeats a name, each repeat is merged into that same first element, so
+                // later old values win.
+                XElement target = newParent.Element(node.Name);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                if (target.HasElements)
+                {
+                    // The new file gives this element children, so it is merged child by child
+                    // instead of overwritten; an old leaf value has no place in that structure
+                    // and the new defaults stay.
+                    if (node.HasElements)
+                    {
+                        MergeValues(target, node);
+                    }
+                }
+                else
+                {
+                    // A leaf in the new file takes the old element's text value.
+                    target.Value = node.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新XML字段属性
         /// </summary>
         public static int UpdateXml(string newFile, string oldFile, bool onlyUpdateNodeName)
         {
             // With the flag set, the old file keeps its path but receives the new file's
-            // structure, with old values carried over for each top-level element name both files
-            // share.
+            // structure, with old values carried over at every depth into leaf elements whose
+            // path both files share; child elements of the new file are never replaced by text.
             if (onlyUpdateNodeName)
             {
                 // 载入XML
                 XElement newXMLs = XElement.Load(newFile);//加载到XElement对象里                                
                 XElement oldXMLs = XElement.Load(oldFile);//加载到XElement对象里
                              
-                // Elements() yields only direct children of the old root, so nested elements are
-                // not merged one by one; the whole value of a top-level element is copied.
-                var oldnodes = oldXMLs.Elements();
-                foreach (var node in oldnodes)
-                {
-                    // Element(name) finds the first child with that name in the new tree; if the
-                    // old file repeats a name, each repeat writes over that same first element, so
-                    // the last old value wins.
-                    if (newXMLs.Element(node.Name)!=null)
-                    {
-                        // Setting Value replaces the element's entire content with text, so any
-                        // child elements in the new file's version of this element are dropped.
-                        newXMLs.Element(node.Name).Value = node.Value;
-                        
-                    }
-                }
+                // Old values are merged into the new tree level by level, starting with the
+                // direct children of both roots.
+                MergeValues(newXMLs, oldXMLs);
                 // The merged tree, built from the new file, is saved over the old file's path; the
                 // new file itself is left unchanged.
                 newXMLs.Save(oldFile);
